Callers holding one of the two linked-office lists from the user info result have only the plain list operations, so finding the entry for a known office ID means writing the search by hand. In the connected-office list the ID also sits one level down. Both lists should offer a direct lookup by office ID that reports cleanly when nothing matches, without changing the serialized XML.

DestShareBnsInfoList and DestList are both empty subclasses of List. They give a payload element its name and item name, and nothing more. The user info result exposes both as properties, so anyone who wants the entry for a particular office starts from the raw collection and writes a predicate. For DestList that predicate has to go through the nested DestBnsInfo to reach the ID, and, unless it checks for null, it throws if the search reaches an entry that arrived without that element. The knowledge of where the ID lives belongs with the list, not with each consumer.

I give each list a FindByBnsId method that returns the first matching entry or null. Null is what List.Find already returns for a miss on a reference type, so the result is familiar. A shared generic base class or an extension method would save a few lines, but the path to the ID differs between the two, and changing the base type of a collection contract is a needless risk. A dictionary keyed by ID would have to be kept in step with a mutable list. A linear scan is probably fine for lists that travel inside a single response.

The missing-ID case needs care. An entry whose bns_id is absent from the payload has a null BnsId, and string.Equals treats two nulls as equal, so a lookup with null would pick an arbitrary incomplete entry. Returning null straight away for a null or empty argument avoids that. Null items in either list and a null DestBnsInfo are skipped, so one incomplete entry does not hide a good one behind it. The comparison is ordinal because these are identifiers: no culture rules, no case folding, no trimming.

Take a DestList whose first entry has no DestBnsInfo and whose second has BnsId "A002". Today, Find with a predicate reading d.DestBnsInfo.BnsId throws a NullReferenceException on the first entry; FindByBnsId("A002") returns the second entry. On the same list, FindByBnsId("a002") and FindByBnsId("") both return null. If two entries carry "A002", the earlier one wins, which follows list order.

The wire format stays put: the collection contract attributes are untouched, and a collection contract writes its items, not the methods of the class. Nothing that exists is renamed, so code that creates these lists with the default constructor or enumerates them carries on as it does now. Tests should pin down a hit, a miss, the null and empty arguments against an entry with a null ID, the first-of-duplicates rule, and for DestList the entry without office information. A serialization check on a filled list would confirm that the element and item names are still as declared.

@@ -10,6 +10,21 @@
     [CollectionDataContract(Namespace = "", Name = "dest_share_bns_info_list",ItemName="dest_share_bns_info")]
     public class DestShareBnsInfoList : List<DestShareBnsInfo>
     {
+        /// <summary>
+        /// 事業所IDに一致する事務所連携事業所情報を取得する
+        /// </summary>
+        /// <param name="bnsId">事業所ID</param>
+        /// <returns>最初に一致した情報。一致なし、または事業所IDが未指定の場合はnull</returns>
+        public DestShareBnsInfo FindByBnsId(string bnsId)
+        {
+            // 事業所ID未設定の要素と一致させないため、未指定は検索しない
+            if (string.IsNullOrEmpty(bnsId))
+            {
+                return null;
+            }
+            return Find(info => info != null
+                && string.Equals(info.BnsId, bnsId, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// 事務所連携事業所情報	
@@ -84,7 +99,22 @@
     [CollectionDataContract(Namespace = "", Name = "dest_list", ItemName = "dest")]
     public class DestList : List<Dest>
     {
-
+        /// <summary>
+        /// 連携事業所情報の事業所IDに一致する連携事業所を取得する
+        /// 連携事業所情報を持たない要素は対象外とする
+        /// </summary>
+        /// <param name="bnsId">事業所ID</param>
+        /// <returns>最初に一致した連携事業所。一致なし、または事業所IDが未指定の場合はnull</returns>
+        public Dest FindByBnsId(string bnsId)
+        {
+            // 事業所ID未設定の要素と一致させないため、未指定は検索しない
+            if (string.IsNullOrEmpty(bnsId))
+            {
+                return null;
+            }
+            return Find(dest => dest != null && dest.DestBnsInfo != null
+                && string.Equals(dest.DestBnsInfo.BnsId, bnsId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
